The settings store can add and overwrite entries, but it cannot delete them. The closest a caller can get is writing an empty value, and that still leaves a "Name<tab>" line in the file. A whole section, such as an obsolete key map, cannot be dropped at all.

Callers need a way to remove a single setting, or a whole section with its settings, and to learn whether anything was removed. After removal, lookups should behave as if the entry were never there. The file should be rewritten on close only when something actually went away.

The class holds the file as two parallel arrays. Groups[i] is a section name and Settings[i] is that section's Property array. GetSetting scans every group with the requested name and returns the first matching value, or an empty string. ChangeSetting updates the first match in the first group with that name, grows that group by one, or appends a new group. ChangeSettingList replaces the whole array of the first group with that name, or appends a group. Nothing shrinks either array. Once a section is in the file, it stays there for good.

Take a file whose Graphics section holds Resolution 800x600 and Fullscreen yes. If a caller wants Fullscreen gone, the best it can do today is ChangeSetting("Graphics", "Fullscreen", ""). GetSetting then returns an empty string, which the class treats the same as a missing setting. Close, however, writes "Fullscreen" followed by a tab, and Init reads that back as a setting with an empty value. The entry survives. The same applies to sections. ChangeSettingList with two empty arrays stores an empty array for "Key Map", and Close still writes "[Key Map]" followed by a blank line.

Duplicate section names make this worse. Init keeps every bracketed line as its own group, and GetSetting looks through all groups with a matching name. ChangeSettingList, though, replaces only the first one. If a file has two "Package Folders" sections and the second holds Folder art, replacing the list of the first section does nothing to it. GetSetting("Package Folders", "Folder") still returns "art". Package probably reads folder paths out of that section, so a stale entry there is not harmless.

I am adding two public methods, RemoveSetting(group, setting) and RemoveGroup(group). Callers have to call them by name. Both return a bool that says whether anything was removed. Given how GetSetting searches, both have to act on every group that carries the name. A removal that touched only the first group would leave GetSetting free to find the same name in a later duplicate. RemoveSetting also removes every setting with that name inside each such group, not just the first. The promise is that GetSetting returns an empty string for that pair afterwards, and only removing all occurrences keeps that promise.

RemoveSetting leaves the groups in place, even when they end up empty. The parallel arrays stay the same length with no extra work. A caller that only wanted one key gone does not lose its section header. Close already handles an empty Settings[i]: it writes the bracketed name and the blank line, and Init reads that back as a group with an empty array, the same way it treats a trailing empty section. Anyone who wants the header gone as well can call RemoveGroup.

For the Changed flag, I break from the existing habit on purpose. ChangeSetting and ChangeSettingList set Changed on every call, even one that is rejected. For removals I set it only when something was actually removed. Removing a name that is not there is a common defensive call, and it should not cost a full rewrite of the file on exit. So RemoveSetting("Graphics", "Missing") returns false and leaves Changed as it was. If nothing else changed, Close returns early as it does now. The summary on the Changed field has to say this, and so does the header comment at the top of the class, which today lists only the two Change methods as the editors.

RemoveSetting builds a filtered List<Property> per matching group and stores it back with ToArray only if the count dropped. RemoveGroup builds two lists, one of names and one of arrays, in step, and assigns both back only if some group was skipped. System.Collections.Generic is already imported and Init already uses the same List-then-ToArray pattern, so no new import is needed. Building the new arrays before assigning them also means an early return leaves the stored arrays exactly as they were.

The group-append code is copied almost line for line in ChangeSetting and ChangeSettingList: grow Settings by one, copy, set the last slot, then do the same for Groups. RemoveGroup is the first place that shrinks both arrays, and keeping them in step is the one invariant this class depends on. So I am pulling the append into a private AppendGroup(group, settings) helper and calling it from both Change methods. ChangeSetting passes a one-element array holding the new Property. ChangeSettingList passes the NewSettings it has already built. The order of the writes and the final state of both arrays are the same as now, so no caller can tell the difference. The grow-by-one code inside an existing group in ChangeSetting stays as it is, since it touches only one of the two arrays.

I also considered asking callers to use ChangeSettingList with a filtered copy of GetSettingList to drop a key. It fails in the duplicate case above, because it touches only the first group. It also needs Property's value converted back into a string, which the caller should not have to know how to do. And it still cannot remove a section.

One detail of GetSettingList needs a mention. It returns the stored array itself, so a caller that holds on to it keeps seeing whatever that array contains. ChangeSetting already replaces Settings[i] with a new array when it appends, and RemoveSetting does the same. An array handed out earlier therefore keeps the removed entry. That is how the class already behaves, and I will state it in the doc comment rather than change it. InputSystem and Package probably read the list once and do not keep it.

Some edge cases. RemoveSetting with an empty setting name removes every nameless line in the matching groups, which are the lines Init stored without a tab. That follows from matching on Name and seems fair, but the doc should not promise anything different. RemoveGroup with a name that appears nowhere returns false and changes nothing. If RemoveGroup removes the last remaining group, both arrays become empty. Close then writes an empty file, because Changed is set. On the next start Universe finds the file existing and does not write the defaults. The caller asked for that, and Init on an empty file already gives empty arrays. Calling either method before Init would fail on the null arrays, the same as every other accessor. That is left alone.

To show the effect on the first example: after RemoveSetting("Graphics", "Fullscreen") returns true, Settings for Graphics holds only Resolution. Close writes "[Graphics]", then "Resolution", a tab and "800x600", then a blank line. GetSetting("Graphics", "Fullscreen") returns an empty string because no entry exists, not because one is empty. For the duplicated "Package Folders" case, RemoveGroup("Package Folders") returns true and removes both sections. GetSettingList for that name then falls back to a new empty array, and GetSetting for Folder returns an empty string.

Tests should pin down several things. A removed setting is gone from every same-named group. A setting with the same name in a different group is untouched. RemoveSetting leaves an empty group that round-trips through Close and Init. RemoveGroup drops every duplicate and keeps Groups and Settings the same length, which can be checked by looking up a group listed after the removed one. Both methods return false for missing names and leave the file unwritten when nothing else changed. A ChangeSetting for a new group, and a ChangeSettingList for a new group, still append at the end as they do today.

@@ -2,9 +2,9 @@
  * Holds an INI-style settings file in memory as parallel arrays: Groups names each bracketed
  * section, and Settings holds that section's name and value properties at the same index. Init
  * must run first to load the file named after the executable. After that, GetSetting and
- * GetSettingList read the arrays, while ChangeSetting and ChangeSettingList edit them and set a
- * Changed flag. Close rewrites the file from memory only when that flag is set, and NewDefault
- * writes raw lines straight to the file.
+ * GetSettingList read the arrays, while ChangeSetting, ChangeSettingList, RemoveSetting and
+ * RemoveGroup edit them and set a Changed flag. Close rewrites the file from memory only when
+ * that flag is set, and NewDefault writes raw lines straight to the file.
  */
 using System;
 using System.IO;
@@ -26,7 +26,8 @@
         #region Instance Variables
         /// <summary>
         /// Set by every call to ChangeSetting or ChangeSettingList, even one that stores the same
-        /// value or is rejected. Close checks it.
+        /// value or is rejected, and by RemoveSetting or RemoveGroup only when they remove
+        /// something. Close checks it.
         /// </summary>
         private static bool Changed = false;
         /// <summary>
@@ -104,6 +105,8 @@
         }
         /// <summary>
         /// Returns the group's stored array itself, or a new empty array when the group is unknown.
+        /// ChangeSetting, when it adds a setting, and RemoveSetting store a new array, so an array
+        /// returned earlier keeps its old contents.
         /// </summary>
         public static Property[] GetSettingList(string Group)
         {
@@ -138,16 +141,7 @@
                     return;
                 }
             }
-            Property[][] NewSettingsGroup = new Property[Settings.Length + 1][];
-            for (int i = 0; i < Settings.Length; i++)
-                NewSettingsGroup[i] = Settings[i];
-            NewSettingsGroup[Settings.Length] = new Property[] { new Property { Name = _Setting, Value = _Value } };
-            Settings = NewSettingsGroup;
-            string[] NewGroups = new string[Groups.Length + 1];
-            for (int i = 0; i < Groups.Length; i++)
-                NewGroups[i] = Groups[i];
-            NewGroups[Groups.Length] = _Group;
-            Groups = NewGroups;
+            AppendGroup(_Group, new Property[] { new Property { Name = _Setting, Value = _Value } });
         }
         /// <summary>
         /// Replaces a group's whole list, or appends the group if it is new. When the name and
@@ -167,21 +161,60 @@
                     Settings[i] = NewSettings;
                     return;
                 }
-            Property[][] NewSettingsGroup = new Property[Settings.Length + 1][];
-            for (int i = 0; i < Settings.Length; i++)
-                NewSettingsGroup[i] = Settings[i];
-            NewSettingsGroup[Settings.Length] = NewSettings;
-            Settings = NewSettingsGroup;
-            string[] NewGroups = new string[Groups.Length + 1];
-            for (int i = 0; i < Groups.Length; i++)
-                NewGroups[i] = Groups[i];
-            NewGroups[Groups.Length] = _Group;
-            Groups = NewGroups;
+            AppendGroup(_Group, NewSettings);
+        }
+        /// <summary>
+        /// Removes every setting with that name from every group with that name, so GetSetting
+        /// returns an empty string for it afterwards. The groups themselves stay, even when they
+        /// end up empty. Returns whether anything was removed, and sets Changed only then.
+        /// </summary>
+        public static bool RemoveSetting(string _Group, string _Setting)
+        {
+            bool Removed = false;
+            for (int i = 0; i < Groups.Length; i++)
+            {
+                if (Groups[i] != _Group)
+                    continue;
+                List<Property> Remaining = new List<Property>();
+                for (int j = 0; j < Settings[i].Length; j++)
+                    if (Settings[i][j].Name != _Setting)
+                        Remaining.Add(Settings[i][j]);
+                if (Remaining.Count == Settings[i].Length)
+                    continue;
+                Settings[i] = Remaining.ToArray();
+                Removed = true;
+            }
+            if (Removed)
+                Changed = true;
+            return Removed;
+        }
+        /// <summary>
+        /// Removes every group with that name, together with its settings, from both arrays.
+        /// Returns whether any group was removed, and sets Changed only then.
+        /// </summary>
+        public static bool RemoveGroup(string _Group)
+        {
+            List<string> NewGroups = new List<string>();
+            List<Property[]> NewSettingsGroup = new List<Property[]>();
+            for (int i = 0; i < Groups.Length; i++)
+            {
+                if (Groups[i] == _Group)
+                    continue;
+                NewGroups.Add(Groups[i]);
+                NewSettingsGroup.Add(Settings[i]);
+            }
+            if (NewGroups.Count == Groups.Length)
+                return false;
+            Groups = NewGroups.ToArray();
+            Settings = NewSettingsGroup.ToArray();
+            Changed = true;
+            return true;
         }
         /// <summary>
         /// Rewrites the whole file from memory. Each group is written as a bracketed name, then its
         /// settings as name, tab, value, or as the value alone when the name is empty, then a blank
-        /// line.
+        /// line. A group left empty by RemoveSetting is still written as its bracketed name and the
+        /// blank line.
         /// </summary>
         internal static void Close()
         {
@@ -230,6 +263,23 @@
             OutputStream.Close();
             return true;
         }
+        /// <summary>
+        /// Appends a group and its settings to the end of both arrays, keeping them the same
+        /// length.
+        /// </summary>
+        private static void AppendGroup(string _Group, Property[] _Settings)
+        {
+            Property[][] NewSettingsGroup = new Property[Settings.Length + 1][];
+            for (int i = 0; i < Settings.Length; i++)
+                NewSettingsGroup[i] = Settings[i];
+            NewSettingsGroup[Settings.Length] = _Settings;
+            Settings = NewSettingsGroup;
+            string[] NewGroups = new string[Groups.Length + 1];
+            for (int i = 0; i < Groups.Length; i++)
+                NewGroups[i] = Groups[i];
+            NewGroups[Groups.Length] = _Group;
+            Groups = NewGroups;
+        }
         private static string GetName()
         {
             // A bare file name, so it resolves against the current working directory; for example,
